The sound manager has two copies of the same logic. The BGM and SE loaders repeat the same routine: read the list file from Resources, split it into lines, and load one asset per non-empty line. The name-based `SEPlay` overload also repeats the whole body of the `SE_TAG` overload, including the "already playing" check and the spawn-and-register steps. Any fix to one copy has to be made by hand in the other, and the copies can quietly drift apart.

I want each piece of logic to exist once. The behaviour callers see must stay the same: which assets load, which SEs play or are skipped, the parenting and the volume applied.

Two methods carry most of the duplication. `LoadingBGMObject` and `LoadingSEObject` are the same code with a few swaps: the list path (`ResourcesBGMListPath` or `ResourcesSEListPath`), the root path, the element type (`AudioClip` or `GameObject`) and the target field (`BGM` or `SEObj`). Each one loads the list `TextAsset` and returns early if its text is empty. It then reads the text line by line into a `List<string>`, allocates an array as long as the line count, loads `root + line` for every non-empty line with `as T`, clears the list and calls `Resources.UnloadUnusedAssets()`. The two copies already differ in small ways, such as whitespace and odd blank lines, which shows they have been edited separately.

The second case is `SEPlay`. The string overload calls `SearchSETag` and returns if the result is -1. After that it repeats the code of the `SE_TAG` overload, which lacks its two comments, except that it indexes `SEObj` with `playNo` where the other uses `(int)PlayName`. `SearchSETag` builds its result from `(int)SE_TAG.Button` and the other tags, so casting a non-negative result back to `SE_TAG` gives exactly the index the string overload uses today. The string overload can therefore hand off to the tag overload after its -1 check, and nothing changes.

For the loaders I want one generic method parameterised on the asset type, the list path and the root path. It returns the filled array. `UnityEngine.Object` is the natural constraint: both `AudioClip` and `GameObject` derive from it, and it makes `as T` legal because T is then known to be a reference type. I spell the constraint out as `UnityEngine.Object` and not plain `Object`. The bare name resolves correctly today because the file has no `using System;`, but the qualified name stays correct even if that import appears later.

There is one subtle point about the early return. Today, when the list text is empty, the method returns before touching `BGM` or `SEObj`, and it skips `UnloadUnusedAssets`. I keep that exact behaviour. The helper returns null in that case and unloads nothing, and each caller assigns its field only when the result is non-null. Both loaders run only from `Start`, where the fields are still null, so assigning null would probably be harmless too. The guarded assignment makes the equivalence obvious anyway and costs only a line.

Inside the helper I replace `logAll.ToArray()[ i ]` with `logAll[ i ]`. The old form built a new array twice per line just to read one element. The list indexer returns the same string, so the loaded assets are identical, and the loop no longer does quadratic copying on long lists. I keep the rest of the body as it stands: the `StringReader` loop, the `Clear`, the `= null` and the unload call. The aim is to merge code, not to restyle it.

I considered an alternative. I could share only the line-reading part, a function that returns the list of names, and leave the two asset-loading loops in place. That leaves the allocate-and-fill loop and the unload call duplicated, and those are where the copies are most likely to drift. The generic method covers the whole routine with no extra cost, so I prefer it.

For `SEPlay`, the already-playing test gets its own small predicate that takes an `SE_TAG`. It reads the prefab name from `SEObj[ (int)PlayName ]` and walks `ESList.ToArray()`, skipping null entries because destroyed SEs linger until `Update` removes them. It compares each name with "(Clone)" stripped. It returns true on the first match. Today the loop sets `Check = false` and keeps iterating, but a single match already decides the result. Returning early gives the same answer and saves the rest of the walk.

The existing comment about `Instantiate` appending "(Clone)", and about renamed SEs going undetected, moves onto the predicate, where that comparison now lives. The comment about spawned SEs being parented under this persistent object sits in the string overload today. I move it next to the remaining `Instantiate` call in the tag overload so it still describes the parenting code. I leave the `//再生されているならリターン` comment on the early return in the tag overload.

Here is the first example. Suppose a "Jump" SE prefab is in `SEObj` and a "Jump(Clone)" instance is alive in `ESList`. Today `SEPlay("Jump", true)` resolves `playNo` to `(int)SE_TAG.Jump`, finds the matching stripped name, sets `Check` to false and returns without spawning. With the new code the same call resolves the number and casts it to `SE_TAG.Jump`. The tag overload then calls the predicate, which returns true on that entry, and the method returns without spawning. If no clone is alive, both versions instantiate the prefab, parent it under the manager, zero its local position, add its `EffectSound` to `ESList` and apply `volumes.SE_Volume`.

Here is the second example. `SEPlay("Nothing")` gets -1 from `SearchSETag`, because no case matches and `Num` keeps its initial value, and returns immediately, both today and afterwards, because the -1 check stays in the string overload before any cast. That ordering matters. Casting -1 to `SE_TAG` and indexing `SEObj` with it would throw, so the guard has to come before the hand-off.

Some edge cases stay as they are on purpose. If a list file has an empty line, its array slot stays null in both the old and new versions, because the `!= string.Empty` test moves unchanged. A missing list asset still throws a null reference on `TxtAsset.text`, as it does today; adding a guard there would change behaviour and is outside a pure merge. `CheckFlag = false` still skips the scan completely, since the predicate is called only when the flag is set, and `&&` short-circuits before `SEObj` is indexed.

Callers see no difference. Both `SEPlay` signatures, including their default arguments, stay public and unchanged. Callers use `SEPlay(SE_TAG.Button, false)`, `SEPlay("Jump")`, `SEPlay("Jump", true)` and `SEPlay("Nothing")`, and all of them still compile and take the same paths. `LoadingBGMObject` and `LoadingSEObject` keep their names and stay private, and `Start` calls them as before. The new helper and predicate are private, so nothing outside the class can bind to them.

A test should pin down these points. A name-based call with the check flag must not spawn a second instance while one is alive. An unknown name must spawn nothing. A tag-based call with the check flag must behave the same as the name-based one. For the loaders, a test with a list file containing a blank line should confirm that the array length equals the line count and that the blank slot is null. That shows the shared routine keeps the old indexing, where slot i always corresponds to line i and therefore to the enum value.

The volume and mute loops in `VolumeUpdate` and `MuteUpdate` also look alike. They call different methods on each `EffectSound`, though, and folding them into a delegate-driven helper would add indirection for little gain, so I leave them alone. The work is limited to the loader pair and the `SEPlay` pair, where the copies are long and nearly identical.

@@ -182,12 +182,30 @@
 	//Resourcesフォルダから音楽をロードする
 	void LoadingBGMObject()
 	{
-		TextAsset TxtAsset = Resources.Load(ResourcesBGMListPath) as TextAsset;
+		AudioClip[] clips = LoadResourceList<AudioClip>( ResourcesBGMListPath, ResourcesRootBGMPath );
+		if( clips != null ){
+			BGM = clips;
+		}
+	}
+
+	void LoadingSEObject()
+	{
+		GameObject[] objs = LoadResourceList<GameObject>( ResourcesSEListPath, ResourcesRootSEPath );
+		if( objs != null ){
+			SEObj = objs;
+		}
+	}
+
+	// Reads a list file from Resources and loads rootPath + line for every line.
+	// Returns null (and unloads nothing) when the list text is empty; an empty line leaves its slot null.
+	T[] LoadResourceList<T>( string listPath, string rootPath ) where T : UnityEngine.Object
+	{
+		TextAsset TxtAsset = Resources.Load(listPath) as TextAsset;
 		string strLoad = TxtAsset.text.ToString();
 		TxtAsset = null;
 
 		if( strLoad == null || strLoad == string.Empty ){
-			return;
+			return null;
 		}
 
 		//１行毎に読み込む
@@ -204,60 +222,22 @@
 		}
 
 		//状態リストの作成
-		BGM = new AudioClip[ logAll.Count ];
-	
+		T[] assets = new T[ logAll.Count ];
+
 		for( int i = 0; i < logAll.Count; i++ )
 		{
-			if( logAll.ToArray()[ i ] != string.Empty )
-			{
-				BGM[ i ] = Resources.Load( ResourcesRootBGMPath + logAll.ToArray()[ i ]) as AudioClip;
-			}
-		}
-		
+			if( logAll[ i ] != string.Empty )
+			{
+				assets[ i ] = Resources.Load( rootPath + logAll[ i ]) as T;
+			}
+		}
+
 		logAll.Clear();
 		logAll = null;
-			
+
 		Resources.UnloadUnusedAssets();
-	}
-
-	void LoadingSEObject()
-	{
-		TextAsset TxtAsset = Resources.Load(ResourcesSEListPath) as TextAsset;
-		string strLoad = TxtAsset.text.ToString();
-		TxtAsset = null;
-		
-		if( strLoad == null || strLoad == string.Empty ){
-			return;
-		}
-		
-		//１行毎に読み込む
-		string line = string.Empty;
-		List<string> logAll = new List<string>();
-		
-		using( StringReader reader = new StringReader(strLoad) )
-		{
-			while(( line = reader.ReadLine()) != null)
-			{
-				logAll.Add( line );
-			}
-			reader.Close();
-		}
-		
-		//状態リストの作成
-		SEObj = new GameObject[ logAll.Count ];
-		
-		for( int i = 0; i < logAll.Count; i++ )
-		{
-			if( logAll.ToArray()[ i ] != string.Empty )
-			{
-				SEObj[ i ] = Resources.Load( ResourcesRootSEPath + logAll.ToArray()[ i ]) as GameObject;
-			}
-		}
-		
-		logAll.Clear();
-		logAll = null;
-
-		Resources.UnloadUnusedAssets();
+
+		return assets;
 	}
 
 	public void MuteUpdate()
@@ -282,6 +262,22 @@
 		}
 	}
 
+	// Instantiate appends "(Clone)" to the copy's name, so the check compares names
+	// without it. A renamed spawned SE is not detected.
+	bool IsSEPlaying( SE_TAG PlayName )
+	{
+		string strObjName = SEObj[ (int)PlayName ].name;
+		foreach( EffectSound ES in ESList.ToArray() ){
+			if( ES != null ){
+				string CheckStr = ES.name.Replace("(Clone)", string.Empty);
+				if( strObjName == CheckStr ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void SEPlay( string SEName, bool CheckFlag = false ){
 		int playNo = SearchSETag( SEName );
 		
@@ -289,25 +285,16 @@
 			return;
 		}
 		
-		if( CheckFlag ){
-			bool Check = true;
-			// Instantiate appends "(Clone)" to the copy's name, so the check compares names
-			// without it. A renamed spawned SE is not detected.
-			string strObjName = SEObj[ playNo ].name;
-			foreach( EffectSound ES in ESList.ToArray() ){
-				if( ES != null ){
-					string CheckStr = ES.name.Replace("(Clone)", string.Empty);
-					if( strObjName == CheckStr ){
-						Check = false;
-					}
-				}
-			}
-			
-			if( !Check ){ return; } //再生されているならリターン
-		}
-
+		SEPlay( (SE_TAG)playNo, CheckFlag );
+	}
+
+	public void SEPlay( SE_TAG PlayName, bool CheckFlag = false ){
+		if( CheckFlag && IsSEPlaying( PlayName ) ){
+			return; //再生されているならリターン
+		}
+		
 		GameObject SEObject;
-		SEObject = Instantiate(SEObj[playNo]) as GameObject;
+		SEObject = Instantiate(SEObj[ (int)PlayName ]) as GameObject;
 		// Spawned SEs are parented under this object, which is kept across loads, so they survive
 		// scene changes.
 		SEObject.transform.parent = gameObject.transform;
@@ -319,33 +306,6 @@
 		}
 	}
 
-	public void SEPlay( SE_TAG PlayName, bool CheckFlag = false ){
-		if( CheckFlag ){
-			bool Check = true;
-			string strObjName = SEObj[ (int)PlayName ].name;
-			foreach( EffectSound ES in ESList.ToArray() ){
-				if( ES != null ){
-					string CheckStr = ES.name.Replace("(Clone)", string.Empty);
-					if( strObjName == CheckStr ){
-						Check = false;
-					}
-				}
-			}
-			
-			if( !Check ){ return; } //再生されているならリターン
-		}
-		
-		GameObject SEObject;
-		SEObject = Instantiate(SEObj[ (int)PlayName ]) as GameObject;
-		SEObject.transform.parent = gameObject.transform;
-		SEObject.transform.localPosition = Vector3.zero;
-		EffectSound ef = SEObject.GetComponent("EffectSound") as EffectSound;
-		if( ef != null ){
-			ESList.Add( ef );
-			ef.AjustVolume( volumes.SE_Volume );
-		}
-	}
-
 	public void PlayBGM( BGM_TAG bgmName, float StartTime = 0.0f ){
 		int bgmNum = (int)bgmName;
 		if( bgmNum < 0 || BGM.Length <= bgmNum ){ return; }
